The search scope control in message history can disagree with itself. When a user picks another scope, the range changes but StrSearchRange still returns the earlier text. Assigning MeSearchRange leaves the drop-down untouched, and assigning a scope the list lacks changes the range without showing it. A tree node whose root is not listed keeps the previous node's scope, so a search can run against the wrong records.

The shown entry, StrSearchRange and MeSearchRange should always agree, whichever one changes. Blank text, or a node with an unlisted root, should mean the first default entry.

The control holds one idea, the selected scope, in three places: the entry showing in comboBoxSearch, the string in strSearchRange and the value in mSearchRange. Each is written by a different mix of code, and only one route, the StrSearchRange setter, tries to write all three. I want every route to leave them describing the same scope, because the form that owns this control reads MeSearchRange to decide what to search while the user judges by the entry on screen.

The first gap is the user's own pick. comboBoxSearch_SelectedIndexChanged passes the combo text to SetSearchRange, which only assigns MeSearchRange. Suppose the control starts on "全部" and the user picks "我的群". Today MeSearchRange becomes SearchRange.Group, but StrSearchRange still returns "全部", because nothing on that path writes the string. With the new code SetSearchRange stores the text and the range together, so the same pick gives "我的群" and SearchRange.Group, and both are in place before subscribers are called.

The second gap is the reverse direction. The MeSearchRange setter stores the value and does nothing else. Starting from "全部", assigning SearchRange.Group today gives a range of Group under an entry and a string that both still say "全部". To repair that I need to get from a range back to its text, and the present switch cannot answer that question. It only runs from text to range.

That is why I replace the switch with a table of pairs. A second switch for the opposite direction would also work, but it would be another list of eleven cases to keep aligned with the first, and a scope added to one and forgotten in the other would bring back the disagreement I am removing. The eleven texts in the switch are distinct and so are their ranges, so a single ScopeTable serves both lookups without ambiguity. A linear scan over eleven rows is plenty for something that happens only a few times per selection.

The third gap is a scope that the list does not hold. The StrSearchRange setter assigns comboBoxSearch.Text and assumes the entry exists. If the list holds only its five default items and someone assigns "当前群", the range becomes CurrentGroup, yet a drop-down list cannot select an entry it does not contain, so it most likely goes on showing the old one. The node code avoids this by calling Items.Add just before three of its assignments, which means every caller has to know the trick. I move it into SelectScope, and the three separate Items.Add calls in the node code go away.

Centralising the add raises the question of when to trim. RemoveComboxItem takes away everything past the fifth item. If SelectScope always trimmed, assigning "全部" while "当前联系人" is on offer would take that choice away from the user, which does not happen today. If it never trimmed, assigning two unlisted scopes in turn would pile them up. So it trims only when it is about to add something, which keeps at most one extra entry and leaves the list alone when the requested text is already there.

DisplayComBoxText still trims first, and I keep that deliberately. Moving from one contact to another removes "当前联系人" and adds it again, and selecting the fresh entry probably raises the selection event even though the text is the same. The owning form subscribes to ComboBoxSearchSelectedIndexChanged and may well refresh on it, so skipping the rebuild when the scope is unchanged would be a tempting shortcut with a real chance of breaking something.

The fourth gap is the one with the worst consequence. When a node's Tag is neither a Player nor a MessageType, the code takes the first segment of FullPath and assigns it only if the list contains it. There is no other branch. Say the user has been on a contact, so the scope is "当前联系人", and then selects a node whose path is "A\B\C", with "A" not in the list. The trim removes the contact entry, the Contains test fails, and strSearchRange stays "当前联系人". Unless the removal itself raises a selection change, which I do not expect, the range stays CurrentContact too.

The form casts TnSelectNode.Tag to Player in its search code, so a leftover CurrentContact on such a node probably has no contact to work with. In the new code the missing branch assigns the first default entry, so for "A\B\C" the string, the entry and the range become the text of Items[0] and what that text maps to, which is All. The same happens if the previous scope was an ordinary one such as "联系人": it belonged to the earlier node, so it no longer carries over. This can produce a selection event where there was none, which is right, since the scope really has changed.

A MessageType node keeps its behaviour. Its own text becomes the scope, and if the table does not know that text the range is All. I considered showing the first default entry there instead, but the node's name is useful to the user and the All fallback is already the stated rule for it. The only difference is that a node text already in the list is no longer added a second time.

Blank text needs a decision, because SelectScope may add what it is given and a null item cannot go into the list. Today null or empty text yields All while the string stays blank, so the three already disagree. I treat blank as a request for the first default entry. The owning form assigns "全部" when it sets up, so it is unaffected. Its other setup assignments, MeSearchRange to All and TnSelectNode to null, also end on the first entry and All as before.

Order inside SelectScope matters. I record the text and range before touching comboBoxSearch.Text, so a subscriber running inside the selection event already sees the final state, and one that assigns another scope from there is not overwritten when control returns. SetSearchRange now has to write mSearchRange directly, since going through the MeSearchRange setter would call back into SelectScope. The MeSearchRange setter keeps its inequality guard, and a range with no row in the table is simply stored, as it is now.

Once the range always follows from the text, the direct writes to mSearchRange in the node code are redundant. They set a value that the StrSearchRange assignment a line or two later computes again, so I drop them. The comments describing those writes, and the one crediting DisplayComBoxText with appending items, have to be corrected at the same time.

A test should host the control in a form with its handle created, because how a combo box treats removal of the selected item probably depends on that. It should assert the shown text, StrSearchRange and MeSearchRange together after each route: a user pick, an assignment to either property, a null node, a contact, a group, and a contact followed by a node with an unlisted root. It should also check that assigning "当前群" and then "当前联系人" to a list of five leaves six entries, and that moving between two contacts still forwards the selection event.

@@ -2,11 +2,13 @@
  * Bundles a search-scope drop-down, a keyword box and a search button into one control, and keeps
  * a SearchRange value in step with the drop-down text. Setting TnSelectNode rebuilds the drop-down
  * from the node's Tag: a Player, a MessageType, or otherwise the root of its FullPath. It then
- * assigns StrSearchRange, which sets the combo text and maps it back through SetSearchRange.
+ * assigns StrSearchRange, which lists the scope if needed, records its text and range together and
+ * selects it. A pick by the user or an assignment to MeSearchRange keeps all three in step as well.
  * Events from the inner controls are re-raised as this control's public events. OnDispose should
  * be called to detach the handler the constructor adds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WelreTia;
@@ -47,6 +49,25 @@
 
 		const char CstrFullPathSplit = '\\';
 
+		/// <summary>
+		/// Every scope text with the range it stands for. Both directions are looked up here, so
+		/// each text and each range may appear only once.
+		/// </summary>
+		private static readonly KeyValuePair<string, SearchRange>[] ScopeTable = new KeyValuePair<string, SearchRange>[]
+		{
+			new KeyValuePair<string, SearchRange>( CstrSearchAll, SearchRange.All ),
+			new KeyValuePair<string, SearchRange>( CstrSearchContact, SearchRange.Contact ),
+			new KeyValuePair<string, SearchRange>( CstrSearchGroup, SearchRange.Group ),
+			new KeyValuePair<string, SearchRange>( CstrSearchDirectNote, SearchRange.DirectNote ),
+			new KeyValuePair<string, SearchRange>( CstrSearchOtherRecord, SearchRange.OtherRecord ),
+			new KeyValuePair<string, SearchRange>( CstrCurrentContact, SearchRange.CurrentContact ),
+			new KeyValuePair<string, SearchRange>( CstrCurrentGroup, SearchRange.CurrentGroup ),
+			new KeyValuePair<string, SearchRange>( CstrSearchSystemMessage, SearchRange.SystemMessage ),
+			new KeyValuePair<string, SearchRange>( CstrSearchAddFriendsRecord, SearchRange.AddFriendsRecord ),
+			new KeyValuePair<string, SearchRange>( CstrSearchSendFileRecord, SearchRange.SendFileRecord ),
+			new KeyValuePair<string, SearchRange>( CstrSearchInviteFriendsAddGroup, SearchRange.InviteFriendsAddGroup )
+		};
+
 		string strSearchValue;
 
 		TreeNode tnSelectNode;
@@ -58,8 +79,9 @@
 		private SearchRange oldSearchRange;
 
 		/// <summary>
-		/// The setter calls SetSearchRange directly, so MeSearchRange follows the text even if no
-		/// selection-change event fires.
+		/// Text of the current scope, whether it came from an assignment, a node or the user. The
+		/// setter adds a scope that the drop-down lacks, and MeSearchRange follows the text even if
+		/// no selection-change event fires. Blank text selects the first default item.
 		/// </summary>
 		public string StrSearchRange
 		{
@@ -69,9 +91,7 @@
 			}
 			set
 			{
-				strSearchRange = value;
-				comboBoxSearch.Text = strSearchRange;
-				SetSearchRange( strSearchRange );
+				SelectScope( value );
 			}
 		}
 
@@ -114,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// DisplayComBoxText writes the field directly, then its StrSearchRange assignment sets it
-		/// again through SetSearchRange.
+		/// Range of the current scope. Assigning a different range also selects the matching entry
+		/// in the drop-down; a range that has no scope text is only stored.
 		/// </summary>
 		public SearchRange MeSearchRange
 		{
@@ -127,7 +147,15 @@
 			{
 				if( mSearchRange != value )
 				{
-					mSearchRange = value;
+					string strScope = FindScopeText( value );
+					if( strScope != null )
+					{
+						SelectScope( strScope );
+					}
+					else
+					{
+						mSearchRange = value;
+					}
 				}
 			}
 		}
@@ -150,7 +178,7 @@
 		private void RemoveComboxItem()
 		{
 			// The designer supplies five default items; anything past them was appended by
-			// DisplayComBoxText. Removal runs from the end: with 7 items it removes index 6, then
+			// SelectScope. Removal runs from the end: with 7 items it removes index 6, then
 			// 5, leaving 5.
 			if( this.comboBoxSearch.Items.Count > 5 )
 			{
@@ -162,59 +190,70 @@
 		}
 
 		/// <summary>
-		/// Maps scope text to a SearchRange; any unmatched text, including null, falls back to All.
+		/// Makes the given text the current scope: lists it if needed, records it with its range
+		/// and selects it in the drop-down.
+		/// </summary>
+		private void SelectScope( string strItem )
+		{
+			if( string.IsNullOrEmpty( strItem ) )
+			{
+				strItem = GetDefaultScopeText();
+			}
+
+			// Trim only when something has to be added: an extra item already on offer stays
+			// available while a listed scope is selected, and extra items never pile up.
+			if( !this.comboBoxSearch.Items.Contains( strItem ) )
+			{
+				RemoveComboxItem();
+				this.comboBoxSearch.Items.Add( strItem );
+			}
+
+			// Recorded before the selection moves, so that subscribers called by the selection
+			// change already read the final text and range.
+			SetSearchRange( strItem );
+			this.comboBoxSearch.Text = strItem;
+		}
+
+		/// <summary>
+		/// The first default item, used whenever nothing more specific applies.
+		/// </summary>
+		private string GetDefaultScopeText()
+		{
+			return this.comboBoxSearch.Items[0].ToString();
+		}
+
+		/// <summary>
+		/// Returns the scope text for a range, or null if ScopeTable has none.
+		/// </summary>
+		private static string FindScopeText( SearchRange range )
+		{
+			foreach( KeyValuePair<string, SearchRange> scope in ScopeTable )
+			{
+				if( scope.Value == range )
+				{
+					return scope.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records scope text together with its SearchRange; any text missing from ScopeTable,
+		/// including null, falls back to All. It writes the fields directly, because the
+		/// MeSearchRange setter would select a scope again.
 		/// </summary>
 		private void SetSearchRange( string strItem )
 		{
-			switch( strItem )
-			{
-				case CstrCurrentContact:
-					MeSearchRange = SearchRange.CurrentContact;
+			strSearchRange = strItem;
+			mSearchRange = SearchRange.All;
+
+			foreach( KeyValuePair<string, SearchRange> scope in ScopeTable )
+			{
+				if( scope.Key == strItem )
+				{
+					mSearchRange = scope.Value;
 					break;
-
-				case CstrCurrentGroup:
-					MeSearchRange = SearchRange.CurrentGroup;
-					break;
-
-				case CstrSearchAddFriendsRecord:
-					MeSearchRange = SearchRange.AddFriendsRecord;
-					break;
-
-				case CstrSearchSendFileRecord:
-					MeSearchRange = SearchRange.SendFileRecord;
-					break;
-
-				case CstrSearchSystemMessage:
-					MeSearchRange = SearchRange.SystemMessage;
-					break;
-
-				case CstrSearchInviteFriendsAddGroup:
-					MeSearchRange = SearchRange.InviteFriendsAddGroup;
-					break;
-
-				case CstrSearchDirectNote:
-					MeSearchRange = SearchRange.DirectNote;
-					break;
-
-				case CstrSearchAll:
-					MeSearchRange = SearchRange.All;
-					break;
-
-				case CstrSearchContact:
-					MeSearchRange = SearchRange.Contact;
-					break;
-
-				case CstrSearchGroup:
-					MeSearchRange = SearchRange.Group;
-					break;
-
-				case CstrSearchOtherRecord:
-					MeSearchRange = SearchRange.OtherRecord;
-					break;
-
-				default:
-					MeSearchRange = SearchRange.All;
-					break;
+				}
 			}
 		}
 
@@ -230,10 +269,8 @@
 			//如果选中的节点为null，则设定为全部
 			if( TnSelectNode == null )
 			{
-				//搜索范围的类型
-				mSearchRange = SearchRange.All;
-				//搜索范围的字符串
-				StrSearchRange = comboBoxSearch.Items[0].ToString();
+				//搜索范围的字符串，类型随之确定
+				StrSearchRange = GetDefaultScopeText();
 				return;
 			}
 
@@ -250,23 +287,18 @@
 					case PlayerType.ListGroup:
 					case PlayerType.Contact:
 					case PlayerType.SchoolFriend:
-						mSearchRange = SearchRange.CurrentContact;
-						//因为“当前联系人”这项不是默认要显示的，所以要添加
-						this.comboBoxSearch.Items.Add( CstrCurrentContact );
+						//“当前联系人”这项不是默认要显示的，赋值时会自动添加
 						StrSearchRange = CstrCurrentContact;
 						break;
 
 					case PlayerType.Group:
-						mSearchRange = SearchRange.CurrentGroup;
-						//因为“当前群”这项不是默认要显示的，所以要添加
-						this.comboBoxSearch.Items.Add( CstrCurrentGroup );
+						//“当前群”这项不是默认要显示的，赋值时会自动添加
 						StrSearchRange = CstrCurrentGroup;
 						break;
 
 					// Other player types fall back to the first default item, which maps to All.
 					default:
-						mSearchRange = SearchRange.All;
-						StrSearchRange = comboBoxSearch.Items[0].ToString();
+						StrSearchRange = GetDefaultScopeText();
 						break;
 				}
 			}
@@ -274,17 +306,21 @@
 			{
 				// The node's own text becomes the scope; SetSearchRange yields a specific range
 				// only if that text matches one of the record constants, else All.
-				this.comboBoxSearch.Items.Add( this.tnSelectNode.Text );
 				StrSearchRange = this.tnSelectNode.Text;
 			}
 			else
 			{
 				// Takes the first FullPath segment, e.g. "A\B\C" gives "A". It is selected only if
-				// already listed; otherwise the combo keeps its current text after the trim.
+				// already listed; any other root gets the first default item, so that the scope of
+				// the previously selected node does not linger.
 				string strRoot = this.tnSelectNode.FullPath.Split( new char[] { CstrFullPathSplit } )[0];
 				if( this.comboBoxSearch.Items.Contains( strRoot ) == true )
 				{
 					this.StrSearchRange = strRoot;
+				}
+				else
+				{
+					this.StrSearchRange = GetDefaultScopeText();
 				}
 			}
 		}
@@ -344,7 +380,8 @@
 		}
 
 		/// <summary>
-		/// The range is updated before forwarding, so subscribers read the new MeSearchRange.
+		/// The scope text and its range are both updated before forwarding, so subscribers read the
+		/// new StrSearchRange and MeSearchRange.
 		/// </summary>
 		private void comboBoxSearch_SelectedIndexChanged( object sender, EventArgs e )
 		{
